When a peer sends a bad packet, the receiving side learns almost nothing. A malformed or empty `Data` string produces a bare JSON parse error with no packet type or sender. A literal `null` payload silently becomes a null object. Signal payloads have the same problem. Screen-frame metadata with an unknown codec, impossible dimensions or no bytes reaches the decoder unchecked.

The payload models should be able to read their nested payloads and check frames, and fail with messages that say which packet, meeting, sender and defect are at fault. Existing callers must keep working unchanged.

The envelope, `NetPacket`, carries its payload in `Data` as a plain string. The sender serializes it twice and the receiver deserializes it twice. The service does this at each call site with `JsonSerializer.Deserialize<MeetingInviteData>(pkt.Data)`. That call has three weak outcomes, and none of them mentions the packet it came from.

First, an empty `Data` produces a JsonException about unexpected end of input. Second, text that is not JSON produces a JsonException whose message is only a path and byte position. Third, the literal `null` deserializes without complaint to a null reference, and the code then fails later with a NullReferenceException far from the cause. `ShareSignalData.Payload` is also a nested JSON string. The meeting window deserializes it by signal type, for example `WhiteboardData` for "whiteboard", so it has the same three failure modes.

The screen-frame metadata is a second gap. `ScreenFrameData` only documents that `Codec` is "h264" or "jpeg" and that `Data` stays null until the receiver fills it in. The meeting window quietly drops h264 frames with null `Data`, but nothing ever says why a frame was unusable. A frame with codec "H264", or width 0, simply disappears, or reaches the decoder with meaningless dimensions.

I want one place that turns a nested payload string into a typed object and fails with context. That belongs in this file because it is the file's own concern: it defines the envelope and the payload shapes. I am adding an internal static helper, `LanPayload.Deserialize<T>`. It takes the JSON string and a short description of where the string came from. It throws a JsonException in all three bad cases. An empty or whitespace string gets "… 为空，无法解析为 {TypeName}". Malformed JSON is rethrown with the description and the original message. The original path, line and byte position are passed through, and the original exception is kept as the inner exception. A JSON null gets "… 为 JSON null，缺少 {TypeName} 负载".

`NetPacket.ReadData<T>()` and `ShareSignalData.ReadPayload<T>()` are thin wrappers. Each builds the description from fields it already holds. The packet uses `Type`, `FromName` and `FromId`. The signal uses `MeetingId`, `Sender` and its own `Type`.

I keep JsonException as the exception type instead of InvalidOperationException or a custom type. A caller that already catches JsonException around `JsonSerializer.Deserialize` keeps catching everything the new methods throw. The null case then becomes catchable in the same place, which it is not today. It also means the file only needs `using System.Text.Json;`. It already depends on that library through `System.Text.Json.Serialization`.

I considered putting `[JsonRequired]` or constructor validation on the properties. I rejected that because it would change how existing packets deserialize. Today a hello packet with no `ToId` is fine. Every string defaulting to empty is a deliberate tolerance that the wire format relies on.

For frames I am adding `ScreenFrameData.EnsureValid()`. It throws a JsonException with a prefix naming meeting, sender and sequence number, for example "会议 m1 中 Alice 的屏幕帧 #42". The method checks four things in order:
- The codec must be exactly "h264" or "jpeg". This is a case-sensitive comparison, matching the `f.Codec != "h264"` test the meeting window already does.
- An h264 frame must have positive width and height, because the receiving view sizes its bitmap from them.
- An h264 frame must carry bytes in `Data`.
- A jpeg frame must have either a non-empty `Base64Jpeg` or bytes in `Data`.

That last rule allows both forms of jpeg frame. The service probably clears `Base64Jpeg` after moving the image into `Data`, because it sets `frame.Base64Jpeg = ""`. A check on `Base64Jpeg` alone would reject a perfectly good frame.

I deliberately do not check dimensions for jpeg. A JSON jpeg frame carries its own size inside the image, and the sender may well leave `Width` and `Height` at 0. I also note in the doc comment that binary frames must be checked only after `Data` is filled in. Otherwise every binary h264 frame would fail the bytes check.

Here are concrete cases. Take a "meeting_reject" packet from Bob whose `Data` is `{"MeetingId":`. Today the service's deserialize call throws a JsonException whose message has no packet type or sender. With `ReadData<MeetingInviteData>()` the message becomes: 报文 "meeting_reject"（来自 Bob / id）的 Data 不是有效的 MeetingInviteData JSON：…, followed by the original parser text and the same path information.

If `Data` is `null`, today's call returns null. The new method throws "… 为 JSON null，缺少 MeetingInviteData 负载".

A frame with `Codec` "h264", width 1280, height 720 and `Data` of 3000 bytes passes. The same frame with `Codec` "H264" now throws "会议 m1 中 Alice 的屏幕帧 #42 的编码 "H264" 无法识别，应为 "h264" 或 "jpeg"。" Today it is dropped without a word.

Nothing existing changes behaviour. Every property keeps its name, type and default. `JsonIgnore` stays on `ScreenFrameData.Data`, so the wire format is untouched. The new methods are never called implicitly: System.Text.Json only binds public properties, not methods. The helper class is internal, so it adds nothing to the public surface other assemblies see.

Callers such as the reject handler can move to `ReadData` when convenient, but that is a separate step. I also update the header comment so it states that payload reads and frame checks fail with a contextual JsonException. The "only attribute" sentence remains true.

Tests should pin down five things:
- Empty, whitespace, malformed and `null` payloads each throw a JsonException whose message contains the packet type and sender.
- The malformed case keeps the original exception as inner and preserves its `Path`.
- A valid invite round-trips through `ReadData`.
- `ReadPayload<WhiteboardData>` on a good signal returns the action and coordinates.
- `EnsureValid` accepts an h264 frame with bytes and a jpeg frame with only `Data` set. It rejects an unknown codec, a zero-height h264 frame, an h264 frame with empty bytes, and a jpeg frame with neither source.

@@ -3,8 +3,10 @@
  * carries one of the other classes serialized as JSON, so a receiver reads Type first and then
  * deserializes Data into the matching class. The only attribute here keeps raw screen-frame bytes
  * out of JSON, because binary frames carry those bytes outside the metadata. Every string defaults
- * to empty rather than null.
+ * to empty rather than null. Reading a nested payload or checking a frame fails with a JsonException
+ * whose message names the packet or meeting, the sender and the defect, not just a parser position.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanCollab.Desktop.Models;
@@ -30,6 +32,13 @@
     /// string, and again with the envelope around it.
     /// </summary>
     public string Data { get; set; } = "";
+
+    /// <summary>
+    /// 将 Data 反序列化为 Type 对应的负载；负载为空、格式错误或为 JSON null 时抛出 JsonException，
+    /// 消息中带上报文类型与发送方，便于定位是哪个对端发来的坏报文。
+    /// </summary>
+    public T ReadData<T>() where T : class =>
+        LanPayload.Deserialize<T>(Data, $"报文 \"{Type}\"（来自 {FromName} / {FromId}）的 Data");
 }
 
 /// <summary>会议邀请 / 接受 / 拒绝 / 结束 / 开始推流的负载。</summary>
@@ -71,6 +80,10 @@
     public string Sender { get; set; } = "";
     public string SenderAccount { get; set; } = "";
     public string Payload { get; set; } = "";
+
+    /// <summary>按信令种类将 Payload 反序列化；失败时的 JsonException 会指明会议、信令种类与发送方。</summary>
+    public T ReadPayload<T>() where T : class =>
+        LanPayload.Deserialize<T>(Payload, $"会议 {MeetingId} 中 {Sender} 发来的 \"{Type}\" 信令负载");
 }
 
 /// <summary>
@@ -93,6 +106,29 @@
     /// </summary>
     [JsonIgnore]
     public byte[]? Data { get; set; }
+
+    /// <summary>
+    /// 检查元数据与字节能否解码；不满足时抛出 JsonException，消息指明会议、发送方、序号与具体缺陷。
+    /// 二进制帧须在接收方填入 Data 之后再调用。
+    /// </summary>
+    public void EnsureValid()
+    {
+        string where = $"会议 {MeetingId} 中 {Sender} 的屏幕帧 #{Seq}";
+        if (Codec != "h264" && Codec != "jpeg")
+            throw new JsonException($"{where} 的编码 \"{Codec}\" 无法识别，应为 \"h264\" 或 \"jpeg\"。");
+        bool hasBytes = Data != null && Data.Length > 0;
+        if (Codec == "h264")
+        {
+            if (Width <= 0 || Height <= 0)
+                throw new JsonException($"{where} 的尺寸 {Width}x{Height} 无效，h264 帧的宽高都须大于 0。");
+            if (!hasBytes)
+                throw new JsonException($"{where} 为 h264 帧，但没有携带帧字节。");
+        }
+        else if (string.IsNullOrEmpty(Base64Jpeg) && !hasBytes)
+        {
+            throw new JsonException($"{where} 为 jpeg 帧，但 Base64Jpeg 与帧字节均为空。");
+        }
+    }
 }
 
 /// <summary>白板动作：Action 为 stroke/clear/element_add 等，Payload 为其内容，X/Y 为相对坐标。</summary>
@@ -105,3 +141,24 @@
     public double X { get; set; }
     public double Y { get; set; }
 }
+
+/// <summary>报文负载的统一反序列化：把空负载、坏 JSON 与 JSON null 转成带上下文的 JsonException。</summary>
+internal static class LanPayload
+{
+    public static T Deserialize<T>(string? json, string what) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            throw new JsonException($"{what} 为空，无法解析为 {typeof(T).Name}。");
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{what} 不是有效的 {typeof(T).Name} JSON：{ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        return value ?? throw new JsonException($"{what} 为 JSON null，缺少 {typeof(T).Name} 负载。");
+    }
+}
